The retry service holds a retry count, a base retry time, a maximum time and a jitter factor, but it cannot say how long to wait before a retry. Every caller has to turn the four numbers into a wait on its own, and two callers can easily disagree. Let the service answer for a given retry, counted from 1: whether that retry is still allowed and, if so, the wait. The wait should start at the base time, double each time, gain random jitter according to the factor, and never exceed the maximum time. Existing settings must keep working as they do.

The service is a holder of four numbers. Its header says outright that it computes no retry delay and that callers read the values back through the properties. So the rule that gives those numbers meaning, namely how base time, maximum time and jitter combine into a wait, lives outside the class that owns them. Nothing here tells a caller whether the jitter is added or multiplied, or whether the maximum applies before or after it. That is the gap: the settings are shared, but their interpretation is not.

I want one method on the service that takes the retry number and uses all four settings. A plain method returning a number would leave MaxRetries out, and each caller would still need its own comparison for when to stop. It would also need some odd return value for a retry that is not allowed, and zero cannot serve, because zero is a legitimate wait when the base time is zero. A boolean result with the wait as an out parameter answers both questions at once, so TryGetRetryDelay it is. Numbers below 1 or above MaxRetries give false and a delay of zero.

For the growth I take doubling, kept as a private constant. A fixed wait would make a separate maximum time nearly pointless, while exponential growth is the usual reason to pair a base with a ceiling. Overflow is not a concern: the retry number cannot pass MaxRetries, which is limited to 100, so the power is at most 2 to the 99th, comfortably inside a double. Doing the same in int would overflow quickly, so the arithmetic stays in double and so does the result.

Jitter is only ever added. A symmetric spread around the wait would go negative as soon as the factor exceeds 1, and nothing I rely on keeps it below that. With an additive share, a factor of 0 means no randomness and any larger factor simply widens the range upwards. The ceiling is applied last, so jitter cannot push a wait past MaxTime. The price is that once the grown wait reaches the ceiling, there is no spread left. I accept that, because a maximum that is sometimes exceeded would be harder to explain. MaxTime could also be read as a limit on the total time spent, so I document on the property that here it bounds a single wait.

Take a base time of 5, a maximum of 60, a factor of 0 and 5 allowed retries. Today a caller can only read those numbers back and do the sum itself. With the method, retries 1 to 5 give 5, 10, 20, 40 and 60, the last being 80 cut to the ceiling, and retry 6 gives false. With a factor of 0.4 instead, retry 2 gives something from 10 up to just under 14.

The web host registers a single instance as a service, so concurrent calls are likely, and an instance of Random is not safe under them. I keep one Random per service and take a lock around drawing from it. Creating a new Random on each call would avoid the lock, but on older runtimes instances made close together can share a seed, which defeats the jitter.

Both hosts build the service with the parameterless constructor, and that stays valid since I only add a member. The web host registers it under IRequestRetryService, though, and that interface does not gain the method here. Code that holds only the interface therefore needs a follow-up there before it can call it. The result carries no unit of its own: it is in whatever unit the base and maximum times are in, probably seconds, and the comment says so without guessing.

Tests should set the factor to 0 and pin the exact sequence above, including the ceiling and the refusals for 0 and for one past MaxRetries. A base time of 0 should give true with a wait of 0. With a non-zero factor, a test should check only the range over many draws, and that a large factor never exceeds MaxTime. The header sentence about computing no delay becomes false, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Holds four retry settings: retry count, base retry time, max time and jitter factor. They start
  * at fixed defaults and can be changed through setters that ignore negative values and cap large
- * ones at fixed maxima. The class only stores these values and computes no retry delay itself, so
- * callers read them back through the properties.
+ * ones at fixed maxima. Callers can read the values back through the properties, or let
+ * TryGetRetryDelay combine them into the wait before a given retry.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Interfaces;
 using System;
@@ -61,6 +61,11 @@
         private int _maxTime;
         private double _jitterFactor;
 
+        // Each further retry waits this many times as long as the one before it.
+        private const double RetryGrowthFactor = 2d;
+
+        private readonly Random _random = new Random();
+
         #endregion
 
         #region [ Properties ]
@@ -103,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for a single wait given by TryGetRetryDelay, jitter included. It does not
+        /// limit the sum of all waits.
+        /// </summary>
         public int MaxTime
         {
             get
@@ -142,5 +151,41 @@
         }
 
         #endregion
+
+        #region [ Retry Delay ]
+
+        /// <summary>
+        /// Works out the wait before the given retry, counted from 1. It starts at BaseRetryTime,
+        /// doubles with every further retry, grows at random by up to JitterFactor times itself
+        /// and never exceeds MaxTime. The result is in the same unit as those two times.
+        /// </summary>
+        /// <returns>
+        /// False, with a delay of zero, if the retry number is below 1 or above MaxRetries.
+        /// </returns>
+        public bool TryGetRetryDelay(int retryNumber, out double delay)
+        {
+            delay = 0d;
+
+            if (retryNumber < 1 || retryNumber > _maxRetries)
+            {
+                return false;
+            }
+
+            // MaxRetries is at most 100, so the power stays well inside the range of a double.
+            double backoff = _baseRetryTime * Math.Pow(RetryGrowthFactor, retryNumber - 1);
+            double jitter;
+
+            // Random is not thread-safe, and one service instance may serve several callers.
+            lock (_random)
+            {
+                jitter = backoff * _jitterFactor * _random.NextDouble();
+            }
+
+            // Capped last, so that jitter cannot push the wait past the maximum.
+            delay = Math.Min(backoff + jitter, _maxTime);
+            return true;
+        }
+
+        #endregion
     }
 }
